The hydrogen peroxide fluid can only go from concentration and temperature to density. In practice density is often the measured value and concentration the one wanted, and nothing here gives that answer consistently with the density polynomial. Please let callers ask `HydrogenPeroxide.ConcentrationFromDensity(density, temperature)` for the concentration, as a share from 0 to 1, at which the polynomial gives that density. It should return NaN when the temperature is outside 0 to 50 or no such concentration exists. Existing density results must not move, and the expected unit of concentration should be documented.

The density of this fluid comes from one twelve-term polynomial written directly into the loop of `CalculationDensity`. It reads `concentrationValues[i]` and `temperatureValues[i]` and stores its result in `points[i].Density`. That makes it usable only as a side effect of a whole array calculation. Code that wants the density for one trial pair has no way to ask, and solving for concentration is exactly a matter of asking for many trial pairs. So the first need is to make the polynomial a function of two plain numbers, and the second is to solve it.

The polynomial moves to a private static `PolynomialDensity(concentration, temperature)`, and the loop calls it with the same two values it reads today. I keep the terms in their present order and leave every division by `Math.Pow(10,n)` as it stands. Grouping the terms by powers or folding the scaled coefficients into literals would be tidier, but either can shift the last bits of a double. The request is that density results do not move, so I do not take that risk for the sake of appearance.

The class already has fixed figures in `GetCoefficentenDensity` that look like a fit in the other direction, so using them is the obvious alternative. I do not trust them for this. Read as rising powers at density 1, the first four already come to about -10.21, and the whole set comes to about -10.9. With temperature 0 the temperature terms probably vanish, so the answer should be a concentration close to 0. Either the worksheet side combines them in another way or one figure is off. That still has to be checked there, so I leave the returned values alone and put a comment beside them. Solving the forward polynomial also has the advantage that both directions agree by construction.

The unit needs settling before I can choose a search interval. The constructor passes `max_conc: 100d`, which suggests percent, but the polynomial does not behave that way. At temperature 0 and concentration 1 it gives 1.4677742, a sensible density. At temperature 0 and concentration 100 the fourth-power term alone is -1134240 and the total is about -1.09 million. The polynomial therefore expects a share from 0 to 1. I document that on `CalculationDensity` and use the same unit for the new result. I do not touch the concentration limits handed to the base class, because how they are used there is a separate question.

For the solving step I choose interval halving over Newton's method. Newton would need a hand-written derivative of the same polynomial, a second set of coefficients that could drift from the first. Halving needs only that density rises steadily with concentration, and it does within the range. The slope with respect to concentration is smallest at concentration 0 and temperature 50, where it is about 0.318, so it stays positive everywhere from 0 to 1 and 0 to 50. There is at most one solution, and the search cannot settle on a wrong one.

Fifty halvings of an interval of width 1 leave a width of about 9e-16, close to what a double can resolve here anyway. A fixed count also avoids inventing a tolerance. The cost is at most fifty-two polynomial evaluations per call, two for the range check and fifty for the halvings, which seems acceptable for a calculation of this kind. I return the lower end of the final interval, so a density equal to the zero-concentration value gives exactly 0 and not a tiny positive number.

Take concentration 0.5 at temperature 20. Today the loop stores about 1.19516 for that pair, and it stores the same number afterwards because the same arithmetic runs on the same inputs. Today there is no call here that takes 1.19516 and 20 and leads back. With the new method that pair gives about 0.49999, the small gap coming only from rounding the density to five decimals. The unrounded density returns 0.5 to within floating-point error.

Not every density has an answer. At temperature 20 the polynomial runs from about 0.99788 at concentration 0 to about 1.44695 at concentration 1. A density of 1.5 lies above that, and returning 1 would hide a bad reading behind a plausible number. I return NaN for it and for temperatures outside the range. An exception would be a heavy response to a stray measurement, probably one of many in a series. The conditions are written as "not inside", so a NaN density or temperature also ends as NaN without entering the loop.

The temperature limits of 0 and 50 now matter in two places, the constructor and the new check. I give them names and use those in both, so they cannot diverge. The base class still receives the same two values.

Nothing existing changes for callers. Elsewhere in the program the fluid is chosen by its `Fluid.HydrogenPeroxide` enumeration value, and that is unaffected. The new method is static because it depends on nothing but its two arguments, so asking for a concentration does not disturb the arrays that `CalculationDensity` fills.

Tests should pin the round trip over a grid of concentrations from 0 to 1 and temperatures from 0 to 50, with a small tolerance. They should check that density 1.00098 at temperature 0 gives exactly 0, and that 1.5 at temperature 20 gives NaN. Temperature 51 and NaN inputs should give NaN too. One more test should compare some stored densities with values recorded before the move, to hold the forward direction still.

@@ -3,7 +3,8 @@
  * from coefficient tables. CalculationDensity stores the inputs in inherited fields and sizes the
  * inherited work arrays. It then writes one point per input pair with its polynomial density and
  * passes the same arguments to the base calculation. The three Get methods return separate fixed
- * coefficient sets, each in a fresh array.
+ * coefficient sets, each in a fresh array. ConcentrationFromDensity solves the same polynomial the
+ * other way round: it finds the concentration that gives a known density at a known temperature.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -14,9 +15,13 @@
 {
 	public class HydrogenPeroxide : HasCoefficients
 	{
+		// Temperature range of the density polynomial, also the limits given to the base class.
+		private const double FitMinTemperature = 0d;
+		private const double FitMaxTemperature = 50d;
+
 		public HydrogenPeroxide() 
-		: base (min_temp: 0d, 
-				max_temp: 50d, 
+		: base (min_temp: FitMinTemperature, 
+				max_temp: FitMaxTemperature, 
 				min_conc: 0d, 
 				max_conc: 100d)
 		{}
@@ -28,6 +33,10 @@
 		protected override void SetBrixData() { }
 
 		#region overriden method to add addidtional computations (polynominal from Excel output)
+		/// <summary>
+		/// The density polynomial expects concentration as a share from 0 to 1: at temperature 0 it
+		/// gives about 1.4678 for 1, but a large negative number for 100.
+		/// </summary>
 		public override void CalculationDensity
 			(double[] temperature, double[] concentration, double mineralContentWater, double pressure)
 		{
@@ -46,27 +55,59 @@
 			for (int i = 0; i < length; i++)
 			{
 				points[i] = new TripleDataPoint(concentrationValues[i], temperatureValues[i], 0);
-				// Example: with concentration and temperature both 0, every term but the constant
-				// drops out, giving 1.00098. Each a / Math.Pow(10, n) is just a scaled
-				// coefficient, e.g. 3.82603 / 10 = 0.382603.
-				points[i].Density = 1.00098 +
-						3.82603 / Math.Pow(10,1) * concentrationValues[i]
-					+   5.34259 / Math.Pow(10,2) * Math.Pow(concentrationValues[i], 2)
-					+   4.21077 / Math.Pow(10,2) * Math.Pow(concentrationValues[i], 3)
-					-   1.13424 / Math.Pow(10,2) * Math.Pow(concentrationValues[i], 4)
-					-   7.80584 / Math.Pow(10,5) * temperatureValues[i]
-					-   3.91853 / Math.Pow(10,6) * Math.Pow(temperatureValues[i], 2)
-					+   3.66960 / Math.Pow(10,9) * Math.Pow(temperatureValues[i], 3)
-					-   1.63896 / Math.Pow(10,3) * concentrationValues[i] * temperatureValues[i]
-					+   6.95436 / Math.Pow(10,6) * concentrationValues[i] * Math.Pow(temperatureValues[i], 2)
-					+   7.07832 / Math.Pow(10,4) * Math.Pow(concentrationValues[i], 2) * temperatureValues[i]
-					-   4.70006 / Math.Pow(10,6) * Math.Pow(concentrationValues[i], 2) * Math.Pow(temperatureValues[i], 2);
+				points[i].Density = PolynomialDensity(concentrationValues[i], temperatureValues[i]);
 			}
 			// Runs only after every point has been built, and receives the same arguments this
 			// method got.
 			base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
 		}
 		#endregion overriden method to add addidtional computations (polynominal from Excel output)
+
+		/// <summary>
+		/// Returns the concentration (share from 0 to 1) at which the density polynomial gives the
+		/// density at the temperature, or NaN if the temperature is outside the polynomial's range
+		/// or no concentration from 0 to 1 gives that density.
+		/// </summary>
+		public static double ConcentrationFromDensity(double density, double temperature)
+		{
+			double low = 0d;
+			double high = 1d;
+			// Phrased as "not inside" so that NaN arguments end here as well.
+			if (!(temperature >= FitMinTemperature && temperature <= FitMaxTemperature)
+				|| !(density >= PolynomialDensity(low, temperature) && density <= PolynomialDensity(high, temperature)))
+				return double.NaN;
+
+			// In this range density only rises with concentration, so there is one solution.
+			// 50 halvings narrow it down to about 1e-15.
+			for (int step = 0; step < 50; step++)
+			{
+				double middle = (low + high) / 2;
+				if (PolynomialDensity(middle, temperature) < density)
+					low = middle;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		// Example: with concentration and temperature both 0, every term but the constant drops
+		// out, giving 1.00098. Each a / Math.Pow(10, n) is just a scaled coefficient, e.g.
+		// 3.82603 / 10 = 0.382603.
+		private static double PolynomialDensity(double concentration, double temperature)
+		{
+			return 1.00098 +
+					3.82603 / Math.Pow(10,1) * concentration
+				+   5.34259 / Math.Pow(10,2) * Math.Pow(concentration, 2)
+				+   4.21077 / Math.Pow(10,2) * Math.Pow(concentration, 3)
+				-   1.13424 / Math.Pow(10,2) * Math.Pow(concentration, 4)
+				-   7.80584 / Math.Pow(10,5) * temperature
+				-   3.91853 / Math.Pow(10,6) * Math.Pow(temperature, 2)
+				+   3.66960 / Math.Pow(10,9) * Math.Pow(temperature, 3)
+				-   1.63896 / Math.Pow(10,3) * concentration * temperature
+				+   6.95436 / Math.Pow(10,6) * concentration * Math.Pow(temperature, 2)
+				+   7.07832 / Math.Pow(10,4) * Math.Pow(concentration, 2) * temperature
+				-   4.70006 / Math.Pow(10,6) * Math.Pow(concentration, 2) * Math.Pow(temperature, 2);
+		}
 
 		#region new methods "Get..." for PelnoLor.Concentration.AIPS.Excel to add specific Polynominal as worksheet-formlas
 		/// <summary>
@@ -84,6 +125,8 @@
 		public override double[] GetCoefficentenDensity()
 		{
 			double[] returnValues = new double[5];
+			// Read as rising powers of density, these come to about -10.9 at density 1, not to a
+			// concentration near 0, so ConcentrationFromDensity does not rely on them.
 			returnValues[0] = -6.08967;
 			returnValues[1] = 1.21494;
 			returnValues[2] = -9.42448;
